The filters on the attendance screen do not hold. After a worker is marked present, absent or checked out, the grids go back to the full list although the search text is still in its box. In the log, the text search and the date range replace each other, clearing both dates empties the grid, and actions just recorded never appear. Each grid should always show what its filter controls currently say, including after switching between id and name, with log text and dates applied together. Rows without a name or code should simply not match.

The screen has three grids, and each is filled from more than one place with a different idea of what belongs in it. The text handlers give a grid a filtered list, while RefreshLeavesGrid, RefreshAttendanceGrid and RefreshLogGrid give it the whole list. Whichever runs last wins, and the filter controls keep showing a choice that the grid no longer follows.

The attendance side shows it plainly. Suppose workerList holds codes 12, 15 and 27, matching is on code, and I type "1". Filtertxt_KeyDown shows 12 and 15. I mark 12 present; the worker leaves workerList and RefreshAttendanceGrid binds workerList itself, so the grid shows 15 and 27 while the box still says "1". What I want there is 15 alone. For someone working through a group by prefix, that means retyping the search after every click.

The log has the same fault between its own two filters. Filtertxt_KeyDown3 starts from logsList and looks only at the text, and SearchByDate starts from logsList and looks only at the dates. Take a row for worker 12 on the 3rd, one for worker 12 on the 8th and one for worker 27 on the 4th. With "12" typed, choosing From 3rd and To 5th currently gives the rows of the 3rd and the 4th, because the text is ignored. Applying both gives only the row of the 3rd.

SearchByDate has a second problem at its edge. filteredList starts as null and is assigned only if at least one date is set, so clearing both pickers binds null and the grid goes blank. No dates should mean no date restriction, so every row that passes the text filter comes back.

Finally, the log never sees its own new rows. InsertToWorkerLogs saves the row but leaves logsList as the constructor read it. WorkerLeaveEvent does call RefreshLogGrid, but it does so before the insert and against that same old list, so the call cannot show the checkout it belongs to.

The simplest cure is to give each grid one method that decides its contents, and the refresh methods are the natural home because the action handlers already call them. They read the filter controls, build the list and bind it. The text and date handlers then only ask for a refresh. The alternative of having each action call the text handler afterwards would mean passing made-up event arguments, and it would still leave the log with two competing filters. A collection view with a filter predicate would also work, but it would be a second style beside the plain lists this class uses throughout.

Binding null before the real list is no longer needed. That step exists because handing a grid the same List instance again changes nothing from its point of view. Every refresh now ends in ToList, so the grid always receives a new instance and reads it. Passing over these lists in memory once per refresh is what the text handlers already do on every keystroke.

The prefix test goes into one small helper, MatchesPrefix, shared by all three grids. It keeps the same StartsWith call, so matching stays case-sensitive and id matching in the log still works on the decimal text. Empty text has to accept every row without touching the value, because the refresh now runs at construction and after each action, where no name or code was examined before. A worker with a null Name must not stop the page from opening.

With text present, a null name or code currently makes StartsWith throw while the user types. I let such a row fail to match instead. The refresh now runs after a save, and an exception at that point would interrupt an action that has already been recorded, which is worse than a row staying out of a search it cannot satisfy.

The choice between id and name needs attention too. It is read only when the text changes, so switching it with text in the box leaves the old result standing. I attach Checked and Unchecked on Byid, Byid2 and Byid3 in the constructor, after the first fill. Listening to both covers a switch in either direction without depending on the names of the companion buttons. I also compare IsChecked with true rather than reading Value, so an undetermined state counts as matching by name instead of throwing.

Construction order matters for the log. SearchByDate checks logsList for null, yet the field initializer makes that check pointless. RefreshLogGrid reads the text box and the option as well as the pickers, so an event raised while the page is still being built could meet controls that do not exist yet. Leaving logsList null until the constructor reads the log turns the check into a real guard, and it moves into RefreshLogGrid where both handlers benefit. The constructor keeps its signature, which matters because the page is opened through a relative Uri assigned to a frame's Source.

The date bounds keep their meaning. From is inclusive at midnight and To runs up to, but not including, midnight of the next day, so To 5th still keeps a row from late on the 5th. Handling the two pickers independently covers all four combinations without separate branches. The branch with only From used the selected value without cutting it to its date; I now cut it in every case, which only matters if the picker ever carries a time. A From later than To still yields an empty grid.

In InsertToWorkerLogs the new row joins logsList only after SaveChanges returns, so a failed save does not leave a phantom entry, and then the log grid refreshes through its filters. The early refresh in WorkerLeaveEvent goes away because this one replaces it. Users will notice two consequences: a newly present worker who does not match the text over the leaves grid stays hidden until that text changes, and a new log row outside the chosen dates stays hidden likewise. That is what a filter that holds should do.

A test should pin the combinations rather than each control alone: marking 12 present with "1" typed leaves 15 and not 27, text "12" with From 3rd and To 5th leaves one of the three sample rows, and clearing both dates brings back both rows of worker 12. It should also check that a checkout appears in the log immediately, that switching between id and name changes the result without typing, and that a row with a null name is listed for empty text and absent for any other. Since the logic reads controls directly, this probably has to run against a constructed page with a prepared data context.

@@ -25,7 +25,9 @@
         List<Workers> workerList = new List<Workers>();
         List<Workers> trackList = new List<Workers>();
         List<Absent> absentList = new List<Absent>();
-        List<WorkerLogs> logsList = new List<WorkerLogs>();
+        // Stays null until the constructor has read the log, so that a filter event raised while
+        // the page is still being built is ignored by RefreshLogGrid.
+        List<WorkerLogs> logsList;
 
         public Trac_Stuff()
         {
@@ -39,10 +41,19 @@
             loadData();
 
 
-            AttendanceDG.ItemsSource = workerList.Where(X => X.Deleted == false);
-            LeavesDG.ItemsSource = attendList;
             logsList = My.Entities.WorkerLogs.ToList();
-            trackWorkerDG.ItemsSource = logsList;
+            RefreshAttendanceGrid();
+            RefreshLeavesGrid();
+            RefreshLogGrid();
+
+            // Switching between id and name must apply to text that is already typed. Unchecked
+            // covers the switch to the other choice.
+            Byid.Checked += (s, e) => RefreshAttendanceGrid();
+            Byid.Unchecked += (s, e) => RefreshAttendanceGrid();
+            Byid2.Checked += (s, e) => RefreshLeavesGrid();
+            Byid2.Unchecked += (s, e) => RefreshLeavesGrid();
+            Byid3.Checked += (s, e) => RefreshLogGrid();
+            Byid3.Unchecked += (s, e) => RefreshLogGrid();
             TXT_From.Text = DateTime.Now.ToString();
 
         }
@@ -83,50 +94,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from workerList on every text change with a case-sensitive prefix
-        /// match, and empty text matches everyone. The radio choice picks matching on Code or on
-        /// Name.
+        /// Rebuilds the grid on every text change. The matching is done in RefreshAttendanceGrid,
+        /// so the text stays in force when an action rebuilds the grid.
         /// </summary>
         private void Filtertxt_KeyDown(object sender, TextChangedEventArgs e)
         {
-
-            List<Workers> list;
-            if (Byid.IsChecked.Value)
-                list = workerList.Where(i => i.Code.StartsWith(Filtertxt.Text)).ToList();
-            else
-                list = workerList.Where(i => i.Name.StartsWith(Filtertxt.Text)).ToList();
-            AttendanceDG.ItemsSource = list;
+            RefreshAttendanceGrid();
         }
         private void LeavesFiltertxt_KeyDown(object sender, TextChangedEventArgs e)
         {
-
-            List<TRWorkers> list;
-            if (Byid2.IsChecked.Value)
-                list = attendList.Where(i => i.Worker.Code.StartsWith(SearchFiltertxt.Text)).ToList();
-            else
-                list = attendList.Where(i => i.Worker.Name.StartsWith(SearchFiltertxt.Text)).ToList();
-            LeavesDG.ItemsSource = list;
-        }
-
-        /// <summary>
-        /// Setting ItemsSource to null first forces the grid to read the plain List again, since
-        /// List&lt;T&gt; sends no change notifications.
+            RefreshLeavesGrid();
+        }
+
+        /// <summary>
+        /// Case-sensitive prefix match. Empty filter text matches every row, even one without a
+        /// value. With any other text a missing value does not match.
+        /// </summary>
+        private static bool MatchesPrefix(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return true;
+            return value != null && value.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Shows the rows of attendList that match the current filter text, on Code or on Name as
+        /// the radio choice says. Each refresh binds a new list, which makes the grid read the
+        /// rows again, since List&lt;T&gt; sends no change notifications.
         /// </summary>
         void RefreshLeavesGrid()
         {
-            LeavesDG.ItemsSource = null;
-            LeavesDG.ItemsSource = attendList;
+            var prefix = SearchFiltertxt.Text;
+            var byCode = Byid2.IsChecked == true;
+            LeavesDG.ItemsSource = attendList
+                .Where(i => MatchesPrefix(byCode ? i.Worker.Code : i.Worker.Name, prefix))
+                .ToList();
         }
         void RefreshAttendanceGrid()
         {
-            AttendanceDG.ItemsSource = null;
-            AttendanceDG.ItemsSource = workerList;
-        }
-
+            var prefix = Filtertxt.Text;
+            var byCode = Byid.IsChecked == true;
+            AttendanceDG.ItemsSource = workerList
+                .Where(i => MatchesPrefix(byCode ? i.Code : i.Name, prefix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the log rows that pass both the text filter and the date range. A date that is
+        /// not set puts no limit on its side.
+        /// </summary>
         void RefreshLogGrid()
         {
-            trackWorkerDG.ItemsSource = null;
-            trackWorkerDG.ItemsSource = logsList;
+            if (logsList == null)
+                return;
+            var prefix = Filtertxt3.Text;
+            var byId = Byid3.IsChecked == true;
+            var rows = logsList.Where(i => MatchesPrefix(byId ? i.WorkerId.ToString() : i.Name, prefix));
+            if (FromDate.SelectedDate.HasValue)
+            {
+                var fromDate = FromDate.SelectedDate.Value.Date;
+                rows = rows.Where(i => i.DateAdd >= fromDate);
+            }
+            if (ToDate.SelectedDate.HasValue)
+            {
+                var endDate = ToDate.SelectedDate.Value.Date.AddDays(1);
+                rows = rows.Where(i => i.DateAdd < endDate);
+            }
+            trackWorkerDG.ItemsSource = rows.ToList();
         }
         private void WorkerAttendEvent(object sender, RoutedEventArgs e)
         {
@@ -192,55 +226,31 @@
             My.Entities.SaveChanges();
             attendList.Remove(worker);
             RefreshLeavesGrid();
+            // InsertToWorkerLogs rebuilds the log grid once the new row exists.
+            InsertToWorkerLogs(worker.Worker, "انصراف", "انصراف من العمل");
+        }
+        /// <summary>
+        /// Matches on the id's decimal text, so typing "1" keeps ids 1, 12 and 105.
+        /// </summary>
+        private void Filtertxt_KeyDown3(object sender, TextChangedEventArgs e)
+        {
             RefreshLogGrid();
-            InsertToWorkerLogs(worker.Worker, "انصراف", "انصراف من العمل");
-        }
-        /// <summary>
-        /// Matches on the id's decimal text, so typing "1" keeps ids 1, 12 and 105.
-        /// </summary>
-        private void Filtertxt_KeyDown3(object sender, TextChangedEventArgs e)
-        {
-            List<WorkerLogs> list;
-            if (Byid3.IsChecked.Value)
-                list = logsList.Where(i => i.WorkerId.ToString().StartsWith(Filtertxt3.Text)).ToList();
-            else
-                list = logsList.Where(i => i.Name.StartsWith(Filtertxt3.Text)).ToList();
-            trackWorkerDG.ItemsSource = list;
         }
 
         /// <summary>
         /// With both dates set, whole days are included: From 3rd and To 5th keeps DateAdd from the
-        /// 3rd at 00:00 up to, but not including, the 6th at 00:00. With neither date set,
-        /// filteredList stays null and the grid shows nothing.
+        /// 3rd at 00:00 up to, but not including, the 6th at 00:00. With neither date set, rows of
+        /// every date are kept. The id or name text applies as well.
         /// </summary>
         void SearchByDate(object sender, SelectionChangedEventArgs e)
         {
-            if (logsList == null)
-                return;
-            List<WorkerLogs> filteredList = null;
-            if (FromDate.SelectedDate.HasValue && ToDate.SelectedDate.HasValue)
-            {
-                var fromDate = FromDate.SelectedDate.Value.Date;
-                var toDate = ToDate.SelectedDate.Value.Date;
-                filteredList = logsList.Where(i => i.DateAdd >= fromDate && i.DateAdd < toDate.AddDays(1)).ToList();
-            }
-            else if (FromDate.SelectedDate.HasValue)
-            {
-                var fromDate = FromDate.SelectedDate.Value;
-                filteredList = logsList.Where(i => i.DateAdd >= fromDate).ToList();
-            }
-            else if (ToDate.SelectedDate.HasValue)
-            {
-                var toDate = ToDate.SelectedDate.Value;
-                filteredList = logsList.Where(i => i.DateAdd < toDate.Date.AddDays(1)).ToList();
-            }
-            trackWorkerDG.ItemsSource = filteredList;
-        }
-
-
-        /// <summary>
-        /// Copies the worker's ID and Name into the log row and saves at once. logsList is not
-        /// changed, so trackWorkerDG keeps the list read in the constructor.
+            RefreshLogGrid();
+        }
+
+
+        /// <summary>
+        /// Copies the worker's ID and Name into the log row and saves at once. The saved row is
+        /// then added to logsList, and trackWorkerDG shows it if it passes the current filters.
         /// </summary>
         void InsertToWorkerLogs(Workers worker, string type, string description)
         {
@@ -257,6 +267,8 @@
 
             My.Entities.WorkerLogs.Add(workerLog);
             My.Entities.SaveChanges();
+            logsList.Add(workerLog);
+            RefreshLogGrid();
 
 
         }
